When an open tab gets a new id, its lost-focus callback stays registered under the old id, so it is lost to the renamed tab and can attach to a later tab that reuses the old id. The old id also keeps its help index. Adding a page whose id is already open replaces that tab's lost-focus callback too. Each tab should keep exactly its own data.

ChangeId carries a tab's record from one key to another by hand, dictionary by dictionary. It moves the entries in tabMap, controlMap, handlersMap and focusHandlersMap, then copies the help index, and never touches lostFocusHandlersMap. Since the page's Tag already holds newId by then, whatever looks up the lost-focus callback through the Tag, as the selection handling probably does, finds nothing. The help index has a milder form of the same fault: helpMap gets an entry for newId but the one for lastId is never removed.

Take a tab with id "draft", a lost-focus callback H and help index 12, renamed to "report-7". Under the present lines lostFocusHandlersMap still has "draft" mapped to H and nothing for "report-7", while helpMap has 12 under both keys. If another tab is later opened as "draft" through an overload that takes no lost-focus callback, it probably inherits H, which was never meant for it. With the new lines both maps hold the values only under "report-7", so a help lookup for "draft" no longer yields 12.

I could add another three-line group for the missing dictionary, but that repetition is exactly how one map got forgotten. A small private generic helper that moves one entry makes ChangeId a plain list of the maps, where an omission is easy to spot. The helper skips a map without an entry for the old id, which matters because only the overload taking lostFocusHandler writes to lostFocusHandlersMap, so many tabs probably have none. It keeps the remove-then-add order, so renaming a tab to its own id still works, and renaming onto an id that another tab holds still throws from Add on tabMap, as it does today. I leave that collision alone, because deciding what it should do is a separate question.

The other place is the overload that accepts lostFocusHandler. It writes the callback into the map unconditionally and only then delegates to the overload without it. If "report-7" is already open with H and someone calls this with a different callback K, the present line replaces H by K, although the delegate probably just selects the existing tab and leaves its other handlers alone. It also leaves an entry behind when userControl is null and no tab can come into being. I register the callback only when the id is not in tabMap and there is a control, so the open tab keeps H. Registration still happens before delegation, so a new tab has its callback in place by the time it is shown.

A test should rename a tab with a lost-focus callback, switch away and check that the callback runs once with that tab's control. It should also check that the old id has no help index, that a fresh tab under the old id does not trigger the earlier callback, that a tab without one renames cleanly, and that adding an already open id keeps the first callback. All public signatures stay as they are, so callers such as the report editor, which passes a control, an empty name, an id and null, compile unchanged.

@@ -80,19 +80,22 @@
             }
 
             tabMap[lastId].Tag = newId;
-            var page = tabMap[lastId];
-            tabMap.Remove(lastId);
-            tabMap.Add(newId, page);
-            var control = controlMap[lastId];
-            controlMap.Remove(lastId);
-            controlMap.Add(newId, control);
-            var handler = handlersMap[lastId];
-            handlersMap.Remove(lastId);
-            handlersMap.Add(newId, handler);
-            var focushandler = focusHandlersMap[lastId];
-            focusHandlersMap.Remove(lastId);
-            focusHandlersMap.Add(newId, focushandler);
-            helpMap[newId] = helpMap[lastId];
+            MoveEntry(tabMap, lastId, newId);
+            MoveEntry(controlMap, lastId, newId);
+            MoveEntry(handlersMap, lastId, newId);
+            MoveEntry(focusHandlersMap, lastId, newId);
+            MoveEntry(lostFocusHandlersMap, lastId, newId);
+            MoveEntry(helpMap, lastId, newId);
+        }
+
+        private static void MoveEntry<TValue>(Dictionary<string, TValue> map, string lastId, string newId) {
+            TValue value;
+            if (!map.TryGetValue(lastId, out value)) {
+                return;
+            }
+
+            map.Remove(lastId);
+            map.Add(newId, value);
         }
 
         public void SelectTabPage(bool isForward) {
@@ -342,7 +345,11 @@
         }
 
         public void AddOrSelectPage(UserControl userControl, string name, string id, CloseTabHandler closeTabHandler, FocusTabHandler focusTabHandler, Action<UserControl> lostFocusHandler, int? helpIndex) {
-            lostFocusHandlersMap[id] = lostFocusHandler;
+            // Уже открытая вкладка сохраняет свой обработчик, а без контрола вкладка не создаётся
+            if (!tabMap.ContainsKey(id) && userControl != null) {
+                lostFocusHandlersMap[id] = lostFocusHandler;
+            }
+
             AddOrSelectPage(userControl, name, id, closeTabHandler, focusTabHandler, helpIndex);
         }
 
